The only way to create a platform event today is to supply its raw record, either as a byte array or as a hex string in XML. Anyone who wants a specific event, such as a simulated sensor alarm or a test record, has to get the little-endian layout right by hand. They also have to pack the direction bit and the event type into one byte. Mistakes here decode silently into the wrong fields. Events should be buildable from their field values, with the timestamp given either as seconds or as a date. Impossible values should be rejected rather than encoded.

Right now the class has two ways in. The byte[] constructor stores the array and calls fillAttributes. The XML constructor splits the Data attribute into hex pairs and does the same. fillAttributes walks the record with a BinaryReader in a fixed order: Id (2 bytes), Type (1), Timestamp (4), GeneratorId (2), Revision, SensorType and SensorNumber (1 each), one byte that carries direction and type, Data1 to Data3, and finally Value (4). That is 20 bytes. There is nothing going the other way. A caller who knows the fields they want still has to assemble those 20 bytes themselves.

That is where the weakness lies. The test code builds events from a literal hex record and then asserts Id 0x1234, GeneratorId 0x20, SensorType 0x01, SensorNumber 0x30, EventType 0x01, Data1 0x09 and Value 300. Anyone writing such a record must remember several things. Multi-byte fields are little-endian. 300 has to be written as 2C-01-00-00. The direction sits in bit 7 of the same byte as the type, so a deasserted type-1 event is 0x81. Getting any of this wrong produces no error at all. fillAttributes happily decodes whatever it is given. The SEL parsers then branch on EventDir, SensorType or Data1 and report something other than what was meant.

I want a constructor that takes the thirteen decoded values in the same order fillAttributes reads them. It encodes them with a BinaryWriter and chains to the byte[] constructor. Chaining with this(encode(...)) means the fields are filled by the existing decoder rather than assigned directly. So the object built from values is, by construction, exactly what decoding those bytes would give. There is one source of truth for the layout on each side. BinaryWriter writes ushort and uint little-endian, just as BinaryReader reads them, so the two stay mirror images. The array passed to the byte[] constructor is freshly made, so the note about the array being kept by reference does not bite here.

Another route the code suggests is to make the public fields settable and re-encode eventData inside ToXMLString. I am not taking it. ToXMLString deliberately writes the whole stored array, including any bytes past the 20 that fillAttributes reads. Re-encoding would drop such bytes and change the stored output for events that came from real records. The SEL parser also probably reads eventData directly through its field definitions, so the array and the fields must never drift apart. Building the array once, up front, keeps that guarantee.

The packed byte needs care. The decoder computes EventDir as the top bit and EventType as the low seven bits. A caller passing eventDir 0x80, which is how the existing doc comment describes deassert, or passing eventType 0x85 would otherwise be truncated or mixed into the other half. I reject eventDir above 1 and eventType above 0x7F with ArgumentOutOfRangeException, naming the parameter. Then what goes in always comes back out unchanged. The encoded byte is (eventDir << 7) | eventType.

That doc comment on EventDir currently says "80h - Deassert, 00h – Assert". It describes the wire bit, not the value the field holds. The decoder only ever yields 0 or 1, and the parsers compare EventDir against 0 and 1. The new constructor takes the field's own meaning, so I reword the comment to say 1 means deassert (80h on the wire) and 0 means assert. The EventType comment gains a line stating it holds only the low seven bits, 00h-7Fh. The class summary notes that an event may also be built from field values.

Timestamps are the other awkward part. The Timestamp field is documented as seconds since 1 January 1970. Callers constructing events will usually have a DateTime. I add a second constructor that takes a DateTime in the timestamp position and converts it with a small helper against a UTC epoch stored as a static readonly field. Local times go through ToUniversalTime. Utc and Unspecified are taken as they are, because subtracting the epoch ignores Kind and treating Unspecified as local would shift it by the machine's offset. Fractions of a second are dropped with Math.Floor. Anything before the epoch, or beyond uint.MaxValue seconds, throws ArgumentOutOfRangeException rather than wrapping around when cast to uint.

Overload resolution stays clean. The new constructors have thirteen parameters, so no existing call to the byte[] or string constructor can be captured by them. Between the two new ones, the timestamp parameter is uint in one and DateTime in the other, and neither converts implicitly to the other. The DateTime constructor forwards to the uint one by passing the helper's uint result, which selects the right overload.

Here is a worked example. new MsgPlatformEvent(0x1234, 0x02, 0u, 0x20, 0x04, 0x01, 0x30, 1, 0x01, 0x09, 0, 0, 300) encodes to 34-12-02-00-00-00-00-20-00-04-01-30-81-09-00-00-2C-01-00-00. The packed byte is 0x81 and 300 becomes 2C-01-00-00. fillAttributes then reads back Id 0x1234, GeneratorId 0x20, SensorNumber 0x30, EventDir 1, EventType 0x01, Data1 0x09 and Value 300. ToXMLString emits exactly that hex string, which the XML constructor accepts again. Today the same object needs that 20-byte string typed in by hand. Passing eventDir 0x80 instead of 1 is currently possible only by writing a raw byte. With the new constructor it throws instead of producing a confused record.

For the DateTime form, 1970-01-01 00:00:01 UTC gives Timestamp 1. A Local time is shifted to UTC before subtracting. 1969-12-31 23:59:59 UTC gives -1 seconds and is rejected.

I also give the 20-byte length a name, RecordLength. I use it as the MemoryStream capacity in the encoder and refer to it in the fillAttributes summary, so the reader and writer visibly agree on one number. I do not add a length check to fillAttributes. Short arrays throw EndOfStreamException today, and callers may depend on that exception type. Nothing about existing decoding, exceptions or the XML format changes. The new paths only produce bytes that the old paths already accept.

Tests should pin several things. A field-built event must round-trip through ToXMLString and the decoder with every field intact, including Value and a deasserted direction. Its hex must equal the literal record used in the existing tests when given the same fields. eventDir 2 and eventType 0x80 must throw ArgumentOutOfRangeException. DateTime inputs at the epoch, one second after it, and one second before it should give 0, 1 and an exception. A Local DateTime should match its UTC equivalent.

@@ -7,13 +7,18 @@
     using LogDataBuilders;
 
     /// <summary>
-    /// Represent platform event read from the SEL
+    /// Represent platform event read from the SEL, or built from its field values
     /// Followed IPMI version 2.0 standard, time referenced http://www.intel.com/content/www/us/en/servers/ipmi/ipmi-info.html
     /// </summary>
     public class MsgPlatformEvent : ILogDecoder
     {
         public byte[] eventData;
 
+        /// <summary>
+        /// Length of an encoded record: the bytes fillAttributes reads and encode writes.
+        /// </summary>
+        private const int RecordLength = 20;
+
         public MsgType MsgType { get; } = MsgType.PlatformEvent;
         /// <summary>
         /// nextId Next SEL record ID. 0xFFFF Only valid for retrieval operations.
@@ -31,6 +36,7 @@
         /// A standard 32-bit timestamp indicating number of seconds since Jan 1st 1970.
         /// </summary>
         public uint Timestamp;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
         /// Generator ID for event via Platform Event (PEF) Message ( ID of software that creates the event). Used if Generator ID is not a slave address
         /// </summary>
@@ -48,12 +54,13 @@
         /// </summary>
         public byte SensorNumber;
         /// <summary>
-        /// client assert or deassert. 80h - Deassert, 00h – Assert
+        /// client assert or deassert, taken from bit 7 of the direction/type byte.
+        /// 1 - Deassert (80h on the wire), 0 – Assert (00h)
         /// </summary>
         public byte EventDir;
         /// <summary>
         /// The aggregated event offset into the event reading type table. Represents a context specific value of the
-        /// sensor and how to translate the event data in bytes 13-14
+        /// sensor and how to translate the event data in bytes 13-14. Holds the low seven bits only, 00h-7Fh.
         /// </summary>
         public byte EventType;
         /// <summary>
@@ -85,9 +92,37 @@
         }
 
         /// <summary>
+        /// Builds an event from its field values, encoded in the same little-endian layout
+        /// fillAttributes reads, so ToXMLString and the SEL parsers see it as a read record.
+        /// </summary>
+        /// <param name="eventDir">0 for assert, 1 for deassert; packed into bit 7.</param>
+        /// <param name="eventType">Event/reading type, 00h-7Fh; packed into bits 0-6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">eventDir is above 1 or eventType above 7Fh.</exception>
+        public MsgPlatformEvent(ushort id, byte type, uint timestamp, ushort generatorId, byte revision,
+            byte sensorType, byte sensorNumber, byte eventDir, byte eventType,
+            byte data1, byte data2, byte data3, uint value)
+            : this(encode(id, type, timestamp, generatorId, revision, sensorType, sensorNumber,
+                eventDir, eventType, data1, data2, data3, value))
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the timestamp given as a date. Local times are
+        /// converted to UTC, other kinds are taken as UTC, and fractions of a second are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The date lies before 1970 or past what 32 bits of seconds hold.</exception>
+        public MsgPlatformEvent(ushort id, byte type, DateTime timestamp, ushort generatorId, byte revision,
+            byte sensorType, byte sensorNumber, byte eventDir, byte eventType,
+            byte data1, byte data2, byte data3, uint value)
+            : this(id, type, toTimestamp(timestamp), generatorId, revision, sensorType, sensorNumber,
+                eventDir, eventType, data1, data2, data3, value)
+        {
+        }
+
+        /// <summary>
         /// BinaryReader reads little-endian: Id 2 bytes, Type 1, Timestamp 4, GeneratorId 2, seven
-        /// single bytes, then Value 4, 20 bytes in all. A shorter array throws
-        /// EndOfStreamException.
+        /// single bytes, then Value 4, RecordLength (20) bytes in all. A shorter array throws
+        /// EndOfStreamException. encode writes the same layout.
         /// </summary>
         private void fillAttributes()
         {
@@ -111,6 +146,48 @@
             Data3 = reader.ReadByte();
             Value = reader.ReadUInt32();
         }
+
+        /// <summary>
+        /// Writes the fields in the order and byte order fillAttributes reads them.
+        /// </summary>
+        private static byte[] encode(ushort id, byte type, uint timestamp, ushort generatorId, byte revision,
+            byte sensorType, byte sensorNumber, byte eventDir, byte eventType,
+            byte data1, byte data2, byte data3, uint value)
+        {
+            if (eventDir > 1) throw new ArgumentOutOfRangeException(nameof(eventDir), "EventDir must be 0 (assert) or 1 (deassert)");
+            if (eventType > 0x7F) throw new ArgumentOutOfRangeException(nameof(eventType), "EventType must fit in 7 bits");
+
+            var stream = new MemoryStream(RecordLength);
+            var writer = new BinaryWriter(stream);
+            writer.Write(id);
+            writer.Write(type);
+
+            writer.Write(timestamp);
+            writer.Write(generatorId);
+            writer.Write(revision);
+            writer.Write(sensorType);
+            writer.Write(sensorNumber);
+
+            writer.Write((byte)((eventDir << 7) | eventType));
+            writer.Write(data1);
+            writer.Write(data2);
+            writer.Write(data3);
+            writer.Write(value);
+            writer.Flush();
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a date to whole seconds since Jan 1st 1970 UTC.
+        /// </summary>
+        private static uint toTimestamp(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local) time = time.ToUniversalTime();
+            double seconds = Math.Floor((time - UnixEpoch).TotalSeconds);
+            if (seconds < 0 || seconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(time), "Timestamp must lie between 1970 and the 32-bit limit");
+            return (uint)seconds;
+        }
        
         public string ToXMLString()
         {
